A script that handles a DML command has no direct way to ask which columns the command really changed. It has to fetch each old and new value and compare them itself, and a plain equality check reports identical binary values as different. Scripts should be able to get just the changed columns of a command, and to ask about one column by name under the same name matching as the existing lookups. Binary values should compare by content, and a missing value should count the same as NULL. DDL commands report no changed columns, and existing members keep returning what they return today.

The wrapper exists so that a script can look at a log command, and for DML the natural question is what the command changed. The summary on Columns says it gets modified columns, but the object behind each entry carries both OldValue and NewValue, and nothing in the summary says the two differ. As I understand it, the array probably holds every column the record parse hands back. I treat that as an inference, and the feature is correct either way, because comparing values is harmless when all of them differ.

What a script can do today is call GetColumnOldValue and GetColumnNewValue for each name and compare. The scripting test does exactly that with Equals, looking for at least one column whose two values differ. That works for integers and strings, but it is work every script repeats. It also goes wrong for binary columns, because Equals on two byte arrays compares references and not content.

A concrete update shows it. Suppose the row has Id going from 7 to 7, Name from "red" to "blue", and Photo holding the bytes 1, 2 on both sides in two separate arrays. A script using Equals gets equal for Id, different for Name and different for Photo, so it reports two changed columns where only one changed. With the comparison inside the wrapper, Id matches through Equals, Photo matches byte by byte, and only Name comes back.

I want two entry points. ChangedColumns returns an array, like Columns, so a script can loop over it with the code it already uses for the other one. IsColumnChanged takes a name and answers a yes or no question, which is what an audit script watching one particular column needs. Both rest on a single private test of a column, so they cannot disagree about what counts as a change.

The tempting alternative is to make Columns itself return only the changed ones, since its summary almost promises that. I reject it. A caller that reads a key value from Columns to identify the row would lose it as soon as the key is unchanged, and the scripting test takes the first entry of Columns without asking whether it changed. Columns has to keep its contents, so I correct its summary to say that the values may be equal and point to the new property.

Comparison needs a decision about emptiness. GetColumnOldValue returns DBNull when it finds no column, and a column's own value could be either null or DBNull; which of the two appears probably depends on the column wrapper, and I have not settled that. I treat both as empty. Two empty sides are the same, and one empty side against a real value is a change. Without that rule, a null on one side and DBNull on the other would look like a change although a script author sees NULL twice.

That rule also gives sensible answers for inserts and deletes. If an insert has an empty old side and a new Id of 7, Id is reported. If the same insert stores NULL in Name, both sides are empty and Name is left out. Some would argue that an insert touches every column, but the question here is whether the value differs, and Columns still provides the full set. I state this in the property's summary so that nobody has to find it out by trial.

For everything that is neither empty nor a pair of byte arrays, Equals is the right test. Strings compare exactly, so a change of case or a trailing space counts as a change, which is what I want when describing a log. Two values of different numeric types would be unequal even with the same number, but both sides belong to one column, so their types are probably the same. I see no reason to add conversions for a case I cannot justify.

The lookup by name deserves attention because IsColumnChanged would be its fourth copy. GetColumn, GetColumnOldValue and GetColumnNewValue each read Columns, lower and trim the requested name, and walk the array until a column's lowered and trimmed name matches. Writing that again invites the new member to drift from the others. I move it into one private method, findColumn, and let all four members use it.

That move must not alter the three existing methods. The first match still wins, case and surrounding spaces are still ignored, and Columns is still read before the name is touched, so a null name on a DML command fails at the same point with the same exception. Asking for " NAME " in the example row still becomes "name", still finds Name, and still gives "red" from GetColumnOldValue and "blue" from GetColumnNewValue. An unknown name still gives null from GetColumn and DBNull from the other two.

DDL needs little. The summary of Columns promises an empty array for DDL, so filtering it yields an empty array with no separate branch in ChangedColumns. IsColumnChanged does check IsDML first, in the same way as the lookups beside it, which means a DDL command answers false without looking at the name at all. An unknown column also answers false. A script that must tell unknown from unchanged can call GetColumn, which returns null for the former.

I do not store the filtered array. Array.FindAll builds a new one on each read, and the entries are the same ColumnWrapper objects that Columns returns, so comparing references between the two properties works. It also lives in System, which the file already imports, so a generic list and another using line are unnecessary. A script that reads the property inside a loop should keep it in a local variable, which is ordinary practice.

One limit remains. The rebuild of a record swallows any exception, so when it fails the old or new values may be incomplete, and the comparison can only judge what it is given. That is equally true for a script comparing by hand today. Reporting such failures is a separate question about how the wrapper exposes errors, and mixing it in here would change the meaning of members that have nothing to do with column changes.

Tests should cover an update with one changed and one unchanged column and check that ChangedColumns holds only the first, as the same object GetColumn returns. They should pin a binary column with equal bytes as unchanged, then one differing byte and a different length as changed. Further cases are NULL to NULL, NULL to a value, a padded name in another case passed to IsColumnChanged, an unknown name, and a DDL command giving an empty array and false. The existing lookup assertions should pass as they are.

@@ -249,7 +249,8 @@
     }
 
     /// <summary>
-    /// If DML operation, gets modified columns.
+    /// If DML operation, gets the columns of the modified table. Old and new values of a column
+    /// may be equal; use <see cref="ChangedColumns"/> to get only those that differ.
     /// If DDL operation, returns an empty array.
     /// </summary>
     public ColumnWrapper[] Columns
@@ -286,6 +287,19 @@
     }
 
     /// <summary>
+    /// If DML operation, gets only the columns whose old and new values differ. A column that is
+    /// empty on both sides, such as a NULL stored by an insert, is not included.
+    /// If DDL operation, returns an empty array.
+    /// </summary>
+    public ColumnWrapper[] ChangedColumns
+    {
+      get
+      {
+        return Array.FindAll<ColumnWrapper>(Columns, isChanged);
+      }
+    }
+
+    /// <summary>
     /// Get's a column by name.
     /// </summary>
     public ColumnWrapper GetColumn(string columnName)
@@ -293,6 +307,81 @@
       if (!m_command.IsDML)
         return null;
 
+      return findColumn(columnName);
+    }
+
+    /// <summary>
+    /// Gets column old value.
+    /// </summary>
+    public object GetColumnOldValue(string columnName)
+    {
+      // DDL commands and unknown columns both give DBNull, so a missing column cannot be told from
+      // a null value.
+      if (!m_command.IsDML)
+        return System.DBNull.Value;
+
+      ColumnWrapper column = findColumn(columnName);
+      if (column != null)
+        return column.OldValue;
+
+      return DBNull.Value;
+    }
+
+    /// <summary>
+    /// Gets column new value.
+    /// </summary>
+    public object GetColumnNewValue(string columnName)
+    {
+      if (!m_command.IsDML)
+        return System.DBNull.Value;
+
+      ColumnWrapper column = findColumn(columnName);
+      if (column != null)
+        return column.NewValue;
+
+      return DBNull.Value;
+    }
+
+    /// <summary>
+    /// Gets if the command changed the value of the column.
+    /// </summary>
+    public bool IsColumnChanged(string columnName)
+    {
+      // DDL commands and unknown columns both give false; GetColumn tells whether a column exists.
+      if (!m_command.IsDML)
+        return false;
+
+      ColumnWrapper column = findColumn(columnName);
+      return column != null && isChanged(column);
+    }
+
+    private void reconstruct()
+    {
+      if (m_command.IsDML == false)
+        return;
+
+      if (m_reconstructed)
+        return;
+
+      // Set before the attempt so a failed reconstruction is not repeated.
+      m_reconstructed = true;
+
+      try
+      {
+        // Only records never tried are rebuilt, so reconstruction work is shared with other users
+        // of the record.
+        if (m_command.Record.ReconstructState == PL.LogRecordReconstruct.DidntTry)
+        {
+          ObjectInfo modifiedTable = null;
+          LogRecord record = m_command.Record;
+          m_command.Reader.ReconstructRecord(ref record, ref modifiedTable, null);
+        }
+      }
+      catch { }
+    }
+
+    private ColumnWrapper findColumn(string columnName)
+    {
       ColumnWrapper[] columns = Columns;
       // Name matching ignores case and surrounding spaces; the first match wins and a null name
       // throws.
@@ -305,67 +394,33 @@
       return null;
     }
 
-    /// <summary>
-    /// Gets column old value.
-    /// </summary>
-    public object GetColumnOldValue(string columnName)
-    {
-      // DDL commands and unknown columns both give DBNull, so a missing column cannot be told from
-      // a null value.
-      if (!m_command.IsDML)
-        return System.DBNull.Value;
-
-      ColumnWrapper[] columns = Columns;
-      columnName = columnName.ToLower().Trim();
-
-      foreach (ColumnWrapper column in columns)
-        if (column.Name.ToLower().Trim() == columnName)
-          return column.OldValue;
-
-      return DBNull.Value;
-    }
-
-    /// <summary>
-    /// Gets column new value.
-    /// </summary>
-    public object GetColumnNewValue(string columnName)
-    {
-      if (!m_command.IsDML)
-        return System.DBNull.Value;
-
-      ColumnWrapper[] columns = Columns;
-      columnName = columnName.ToLower().Trim();
-
-      foreach (ColumnWrapper column in columns)
-        if (column.Name.ToLower().Trim() == columnName)
-          return column.NewValue;
-
-      return DBNull.Value;
-    }
-
-    private void reconstruct()
-    {
-      if (m_command.IsDML == false)
-        return;
-
-      if (m_reconstructed)
-        return;
-
-      // Set before the attempt so a failed reconstruction is not repeated.
-      m_reconstructed = true;
-
-      try
-      {
-        // Only records never tried are rebuilt, so reconstruction work is shared with other users
-        // of the record.
-        if (m_command.Record.ReconstructState == PL.LogRecordReconstruct.DidntTry)
-        {
-          ObjectInfo modifiedTable = null;
-          LogRecord record = m_command.Record;
-          m_command.Reader.ReconstructRecord(ref record, ref modifiedTable, null);
-        }
-      }
-      catch { }
+    private static bool isChanged(ColumnWrapper column)
+    {
+      return !isSameValue(column.OldValue, column.NewValue);
+    }
+
+    private static bool isSameValue(object oldValue, object newValue)
+    {
+      // A missing value and a NULL value are both treated as empty.
+      bool oldEmpty = oldValue == null || oldValue is DBNull;
+      bool newEmpty = newValue == null || newValue is DBNull;
+      if (oldEmpty || newEmpty)
+        return oldEmpty && newEmpty;
+
+      byte[] oldBytes = oldValue as byte[];
+      byte[] newBytes = newValue as byte[];
+      if (oldBytes == null || newBytes == null)
+        return oldValue.Equals(newValue);
+
+      // Equals on arrays compares references, so binary values are compared by content.
+      if (oldBytes.Length != newBytes.Length)
+        return false;
+
+      for (int i = 0; i < oldBytes.Length; i++)
+        if (oldBytes[i] != newBytes[i])
+          return false;
+
+      return true;
     }
   }
 }
